A visibility toggle and the element it controls can disagree, and nothing in the manager ever fixes it. At startup each axis element and each button or hat indicator keeps whatever active state it had in the scene, even when its toggle says otherwise. Loading a profile does not help either: a saved value equal to the toggle's current isOn is written silently, so the mismatched element stays wrong.

After startup and after every profile load, each visibility element and indicator should match its toggle, and its visibility event should fire with that value. The inversion toggles stay as they are.

The manager wires each of its 30 visibility toggles to an Update*Visibility method. Those methods call SetActive on an axis element, or switch a ButtonHandler indicator's active, enabled and interactable flags, and then raise the matching event. Within the manager, the only way into these methods is the toggle's onValueChanged. Awake adds the listeners but invokes none of them, and its own summary says each element keeps its scene state until the toggle changes, and that this state can differ from isOn. Unity's Toggle fires onValueChanged only when isOn actually changes. So when a profile is loaded, ApplyVisibilityToggles assigns isOn, and an equal value passes without any handler running. The comment in that method says as much: an element whose scene state never matched its toggle stays that way.

In practice the visible UI can contradict the checkbox. Take DualAxis_R_Toggle saved as on while DualAxis_R_Element is inactive in the scene. Nothing activates the element at startup. Applying a profile with DualAxis_R true leaves isOn at true, no handler runs, and the element stays hidden. The user has to switch the toggle off and on again to see it. The same applies to every button and hat indicator: with B3 on and its indicator hidden, loading B3 true does nothing today.

I want two things. At startup, every visibility handler should run once with its toggle's current isOn. And ApplyVisibilityToggles should run the handler for every key it finds, whether or not the value changed. For the startup pass I pick Start over Awake. The button and hat handlers dereference ButtonHandler.Instance with no check, and during Awake that instance may not be assigned yet because it depends on script order. Start normally runs after every Awake in the loaded scene, so the instance is usually ready. I still guard against it being unset. Start first returns if this object is not Instance, so a duplicate that Awake has already marked for destruction does not touch the shared elements.

The sync itself becomes a public method, SyncVisibilityToToggles, and Start calls it. If ButtonHandler.Instance is null, the method skips the button and hat entries and logs one warning. It does not throw partway through. Because the method is public, a caller can run it again once ButtonHandler exists and finish the indicators. It never writes isOn. It only drives the elements from the toggles, so toggle state, and therefore GetVisibilityToggleStates, is unchanged by the sync.

For Apply, the code itself suggests two approaches. One is to write isOn with SetIsOnWithoutNotify and then call the handler directly. That bypasses any other listener on onValueChanged, such as one wired in the inspector or by another script. For changed values that would break today's behaviour. So I keep the current path for changed values, since assigning isOn fires every listener, including ours. Only when the loaded value equals isOn do I call the handler directly. Either way our handler runs exactly once per key found.

Both the startup sync and the new Apply need to loop over all 30 visibility pairs. Writing out 30 more explicit lines twice would add two more hand-maintained lists next to the three that exist now: the listener wiring, the Get dictionary and the Apply chain. Those lists already have to agree on keys and pairings by hand. Instead, I describe each visibility toggle once in a small private VisibilityBinding struct. It holds the save key, the Toggle, the UnityAction<bool> handler, and a flag saying whether the handler reads ButtonHandler.Instance. A private GetVisibilityBindings method returns the 30 entries in the current order: axis toggles first, then B1 to B21, then Hat1 and Hat2. AddVisibilityToggleListeners, GetVisibilityToggleStates, ApplyVisibilityToggles and the new sync all loop over that list.

The handler type has to be UnityAction<bool>, because that is what onValueChanged.AddListener accepts. This needs a new using for UnityEngine.Events. The existing method groups convert to it implicitly. The list is built fresh on every call rather than stored. It only copies field references, and building it fresh avoids holding toggles that no longer match the fields.

Several behaviours must be preserved through this restructuring. Listener wiring keeps the same order, so an unassigned field still stops Awake at the same point. GetVisibilityToggleStates still builds a new dictionary with the same 30 keys, the same values and the same insertion order. I use Add in a loop, exactly as the collection initializer did. ApplyVisibilityToggles still ignores unknown keys, leaves missing keys untouched, and throws on a null dictionary at the first TryGetValue, because the binding list is never empty. ApplyInversionToggles and the inversion wiring are not part of this and stay exactly as they are.

There are consequences callers will notice, and the task asks for them. Every visibility event now fires once from Start with the toggle's current value, for any subscriber already registered by then. After ApplyVisibilityToggles, each key present raises its event even when the value did not change. The profile loader applies the default profile through ApplyVisibilityToggles, so a default load now re-applies every element it names. Every handler also logs its call, so Start and each load now write 30 visibility log lines, or fewer when button entries are skipped. The visibility event subscribers I know of are probably few, since the indicator scripts listen to inversion events. Repeating a visibility event with an unchanged value is harmless for SetActive and the indicator flags, because setting a state that already holds changes nothing.

Edge cases. A toggle inside a ToggleGroup still gets its isOn assigned exactly as before for changed values. For unchanged values we now only call our handler, which does not touch the group. If ButtonHandler.Instance is set but an indicator is null, the existing null check inside each B or Hat handler already skips the indicator and still raises the event. So the sync raises B events even for missing indicators, consistent with today's handlers. If Apply runs while ButtonHandler.Instance is null and a button key is present, it throws. That is today's behaviour too whenever the value changed, so I do not add a guard there. The B17 comment already states that requirement.

Concrete values under the current lines: DualAxis_R_Toggle on, element inactive, no profile applied. After the first frame the element is inactive and no event has fired. Under the new lines, Start calls UpdateDualAxis_R_Visibility(true), the element becomes active, and OnDualAxis_R_VisibilityChanged(true) fires. Second example: B3 on, indicator hidden, ApplyVisibilityToggles with B3 true. Today isOn is written silently and the indicator stays hidden. With the change, the equal value routes to UpdateB3Visibility(true), which shows and enables the indicator and raises OnB3VisibilityChanged(true).

A test should pin down these cases. An element whose scene state contradicts its toggle is corrected after Start. Applying an equal value runs the handler exactly once. Applying a different value runs it exactly once through onValueChanged, not twice. Keys missing from the dictionary leave their elements and toggles untouched. GetVisibilityToggleStates returns the same 30 keys and values as before. With ButtonHandler.Instance unset, the sync still updates the seven axis elements and leaves the indicators alone.

The comments need mending where they become false. The header's description of the Apply path and of unsynced scene state, the Awake summary, the wiring comment that claimed the pairing lived in those 30 lines, the Get comment, the Apply comment, and the logging note on UpdateDualAxis_R_Visibility all describe behaviour that now changes. Each gets updated to the new behaviour.

@@ -3,13 +3,16 @@
  * visibility toggles, into shown or hidden on-screen elements. Awake connects the onValueChanged
  * of each of the 41 toggles to its own Update method. Inversion Updates only raise their event.
  * Visibility Updates first activate or deactivate a GameObject, or an indicator read from
- * ButtonHandler.Instance, and then raise theirs. No state is kept besides the toggles themselves:
- * the Get methods copy each toggle's isOn into a string-keyed dictionary, and the Apply methods
- * write such a dictionary back into isOn, which sends any changed value through the same Update
- * path.
+ * ButtonHandler.Instance, and then raise theirs. Start runs every visibility Update once with its
+ * toggle's isOn, so elements no longer keep a scene state that disagrees with their toggle. No
+ * state is kept besides the toggles themselves: the Get methods copy each toggle's isOn into a
+ * string-keyed dictionary, and the Apply methods write such a dictionary back into isOn, which
+ * sends any changed value through the same Update path; ApplyVisibilityToggles also runs the
+ * visibility Update for a loaded value equal to the current isOn.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -26,6 +29,28 @@
     /// Awake takes over.
     /// </summary>
     public static InputToggleManager Instance { get; private set; }
+
+    /// <summary>
+    /// One entry per visibility toggle: the key used in saved dictionaries, the toggle, the Update
+    /// method it drives, and whether that method reads ButtonHandler.Instance. The order of the
+    /// list from GetVisibilityBindings is the order in which listeners are wired, states are read,
+    /// loaded values are applied and elements are synced.
+    /// </summary>
+    private struct VisibilityBinding
+    {
+        public readonly string Key;
+        public readonly Toggle Toggle;
+        public readonly UnityAction<bool> Handler;
+        public readonly bool UsesButtonHandler;
+
+        public VisibilityBinding(string key, Toggle toggle, UnityAction<bool> handler, bool usesButtonHandler)
+        {
+            Key = key;
+            Toggle = toggle;
+            Handler = handler;
+            UsesButtonHandler = usesButtonHandler;
+        }
+    }
 
     // UI Toggles
     public Toggle R_YInversionToggle;
@@ -160,8 +185,8 @@
 
     /// <summary>
     /// Runs once per instance when it is loaded. It registers toggle listeners but does not invoke
-    /// them, so each element keeps the active state it had in the scene until its toggle changes.
-    /// That state can differ from the toggle's isOn.
+    /// them; the elements are brought in line with their toggles in Start, after the Awake calls of
+    /// the loaded scene have run.
     /// </summary>
     public void Awake()
     {
@@ -183,6 +208,48 @@
         // point is skipped.
         AddInversionToggleListeners();
         AddVisibilityToggleListeners();
+    }
+
+    /// <summary>
+    /// Runs before the first frame, once the objects of the loaded scene have had their Awake, so
+    /// ButtonHandler.Instance is normally set by now. A copy that Awake marked for destruction
+    /// does nothing here.
+    /// </summary>
+    private void Start()
+    {
+        if (Instance != this)
+        {
+            return;
+        }
+
+        SyncVisibilityToToggles();
+    }
+
+    /// <summary>
+    /// Runs every visibility Update method with its toggle's current isOn, so each axis element and
+    /// each button and hat indicator matches its toggle, and each of those visibility events fires
+    /// once with that value. Toggles are not changed. Button and hat entries are skipped, with a
+    /// warning, while ButtonHandler.Instance is not set; calling this again once it is set
+    /// completes them. Example: DualAxis_R_Toggle on while DualAxis_R_Element was left inactive in
+    /// the scene, so the element is activated and OnDualAxis_R_VisibilityChanged(true) fires.
+    /// </summary>
+    public void SyncVisibilityToToggles()
+    {
+        bool buttonHandlerReady = ButtonHandler.Instance != null;
+        if (!buttonHandlerReady)
+        {
+            Debug.LogWarning("SyncVisibilityToToggles: ButtonHandler.Instance is not set; button and hat indicators were not synced.");
+        }
+
+        foreach (var binding in GetVisibilityBindings())
+        {
+            if (binding.UsesButtonHandler && !buttonHandlerReady)
+            {
+                continue;
+            }
+
+            binding.Handler(binding.Toggle.isOn);
+        }
     }
 
     /// <summary>
@@ -206,44 +273,59 @@
 
     /// <summary>
     /// Wires the 30 visibility toggles to their Update*Visibility methods in the same one-to-one
-    /// way.
+    /// way, taking each pair from GetVisibilityBindings.
     /// </summary>
     private void AddVisibilityToggleListeners()
     {
-        // The pairing is made only by these lines, so swapping two handlers here swaps which
-        // element a toggle controls.
-        DualAxis_R_Toggle.onValueChanged.AddListener(UpdateDualAxis_R_Visibility);
-        DualAxis_L_Toggle.onValueChanged.AddListener(UpdateDualAxis_L_Visibility);
-        DualAxis_R1_Toggle.onValueChanged.AddListener(UpdateDualAxis_R1_Visibility);
-        DualAxis_L1_Toggle.onValueChanged.AddListener(UpdateDualAxis_L1_Visibility);
-        SingleAxisVertical_Toggle.onValueChanged.AddListener(UpdateSingleAxisVertical_Visibility);
-        SingleAxisHorizontal_Toggle.onValueChanged.AddListener(UpdateSingleAxisHorizontal_Visibility);
-        SA_Throttle_Toggle.onValueChanged.AddListener(UpdateSA_Throttle_Visibility);
-        // Button and hat toggles are wired after the axis ones; this order only decides where
-        // Awake stops if a field is unassigned.
-        B1VisibilityToggle.onValueChanged.AddListener(UpdateB1Visibility);
-        B2VisibilityToggle.onValueChanged.AddListener(UpdateB2Visibility);
-        B3VisibilityToggle.onValueChanged.AddListener(UpdateB3Visibility);
-        B4VisibilityToggle.onValueChanged.AddListener(UpdateB4Visibility);
-        B5VisibilityToggle.onValueChanged.AddListener(UpdateB5Visibility);
-        B6VisibilityToggle.onValueChanged.AddListener(UpdateB6Visibility);
-        B7VisibilityToggle.onValueChanged.AddListener(UpdateB7Visibility);
-        B8VisibilityToggle.onValueChanged.AddListener(UpdateB8Visibility);
-        B9VisibilityToggle.onValueChanged.AddListener(UpdateB9Visibility);
-        B10VisibilityToggle.onValueChanged.AddListener(UpdateB10Visibility);
-        B11VisibilityToggle.onValueChanged.AddListener(UpdateB11Visibility);
-        B12VisibilityToggle.onValueChanged.AddListener(UpdateB12Visibility);
-        B13VisibilityToggle.onValueChanged.AddListener(UpdateB13Visibility);
-        B14VisibilityToggle.onValueChanged.AddListener(UpdateB14Visibility);
-        B15VisibilityToggle.onValueChanged.AddListener(UpdateB15Visibility);
-        B16VisibilityToggle.onValueChanged.AddListener(UpdateB16Visibility);
-        B17VisibilityToggle.onValueChanged.AddListener(UpdateB17Visibility);
-        B18VisibilityToggle.onValueChanged.AddListener(UpdateB18Visibility);
-        B19VisibilityToggle.onValueChanged.AddListener(UpdateB19Visibility);
-        B20VisibilityToggle.onValueChanged.AddListener(UpdateB20Visibility);
-        B21VisibilityToggle.onValueChanged.AddListener(UpdateB21Visibility);
-        Hat1VisibilityToggle.onValueChanged.AddListener(UpdateHat1Visibility);
-        Hat2VisibilityToggle.onValueChanged.AddListener(UpdateHat2Visibility);
+        // Button and hat toggles are wired after the axis ones because that is their place in the
+        // binding list; this order only decides where Awake stops if a field is unassigned.
+        foreach (var binding in GetVisibilityBindings())
+        {
+            binding.Toggle.onValueChanged.AddListener(binding.Handler);
+        }
+    }
+
+    /// <summary>
+    /// Builds the visibility table anew on each call from the current field values. The pairing of
+    /// key, toggle and handler is made only here, so swapping two handlers swaps which element a
+    /// toggle controls, and a key renamed here changes what GetVisibilityToggleStates writes and
+    /// what ApplyVisibilityToggles looks up together.
+    /// </summary>
+    private List<VisibilityBinding> GetVisibilityBindings()
+    {
+        return new List<VisibilityBinding>
+        {
+            new VisibilityBinding("DualAxis_R", DualAxis_R_Toggle, UpdateDualAxis_R_Visibility, false),
+            new VisibilityBinding("DualAxis_L", DualAxis_L_Toggle, UpdateDualAxis_L_Visibility, false),
+            new VisibilityBinding("DualAxis_R1", DualAxis_R1_Toggle, UpdateDualAxis_R1_Visibility, false),
+            new VisibilityBinding("DualAxis_L1", DualAxis_L1_Toggle, UpdateDualAxis_L1_Visibility, false),
+            new VisibilityBinding("SingleAxisVertical", SingleAxisVertical_Toggle, UpdateSingleAxisVertical_Visibility, false),
+            new VisibilityBinding("SingleAxisHorizontal", SingleAxisHorizontal_Toggle, UpdateSingleAxisHorizontal_Visibility, false),
+            new VisibilityBinding("SA_Throttle", SA_Throttle_Toggle, UpdateSA_Throttle_Visibility, false),
+            new VisibilityBinding("B1", B1VisibilityToggle, UpdateB1Visibility, true),
+            new VisibilityBinding("B2", B2VisibilityToggle, UpdateB2Visibility, true),
+            new VisibilityBinding("B3", B3VisibilityToggle, UpdateB3Visibility, true),
+            new VisibilityBinding("B4", B4VisibilityToggle, UpdateB4Visibility, true),
+            new VisibilityBinding("B5", B5VisibilityToggle, UpdateB5Visibility, true),
+            new VisibilityBinding("B6", B6VisibilityToggle, UpdateB6Visibility, true),
+            new VisibilityBinding("B7", B7VisibilityToggle, UpdateB7Visibility, true),
+            new VisibilityBinding("B8", B8VisibilityToggle, UpdateB8Visibility, true),
+            new VisibilityBinding("B9", B9VisibilityToggle, UpdateB9Visibility, true),
+            new VisibilityBinding("B10", B10VisibilityToggle, UpdateB10Visibility, true),
+            new VisibilityBinding("B11", B11VisibilityToggle, UpdateB11Visibility, true),
+            new VisibilityBinding("B12", B12VisibilityToggle, UpdateB12Visibility, true),
+            new VisibilityBinding("B13", B13VisibilityToggle, UpdateB13Visibility, true),
+            new VisibilityBinding("B14", B14VisibilityToggle, UpdateB14Visibility, true),
+            new VisibilityBinding("B15", B15VisibilityToggle, UpdateB15Visibility, true),
+            new VisibilityBinding("B16", B16VisibilityToggle, UpdateB16Visibility, true),
+            new VisibilityBinding("B17", B17VisibilityToggle, UpdateB17Visibility, true),
+            new VisibilityBinding("B18", B18VisibilityToggle, UpdateB18Visibility, true),
+            new VisibilityBinding("B19", B19VisibilityToggle, UpdateB19Visibility, true),
+            new VisibilityBinding("B20", B20VisibilityToggle, UpdateB20Visibility, true),
+            new VisibilityBinding("B21", B21VisibilityToggle, UpdateB21Visibility, true),
+            new VisibilityBinding("Hat1", Hat1VisibilityToggle, UpdateHat1Visibility, true),
+            new VisibilityBinding("Hat2", Hat2VisibilityToggle, UpdateHat2Visibility, true)
+        };
     }
 
     // Methods to update individual UI element inversions
@@ -272,8 +354,8 @@
     // Methods for updating UI element visibility
     public void UpdateDualAxis_R_Visibility(bool isVisible)
     {
-        // Logs every call, whether it comes from a click, from ApplyVisibilityToggles or from a
-        // direct call.
+        // Logs every call, whether it comes from a click, from ApplyVisibilityToggles, from
+        // SyncVisibilityToToggles or from a direct call.
         Debug.Log($"UpdateDualAxis_R_Visibility: {isVisible}");
         // SetActive(false) hides the element together with its children; calling again with the
         // state it already has changes nothing.
@@ -814,42 +896,17 @@
 
     public Dictionary<string, bool> GetVisibilityToggleStates()
     {
-        // Same scheme for the 30 visibility toggles. SA_Throttle is also a key in the inversion
-        // dictionary, so the two results have to be kept apart; merged into one dictionary, those
-        // two entries would collide.
-        return new Dictionary<string, bool>
-        {
-            { "DualAxis_R", DualAxis_R_Toggle.isOn },
-            { "DualAxis_L", DualAxis_L_Toggle.isOn },
-            { "DualAxis_R1", DualAxis_R1_Toggle.isOn },
-            { "DualAxis_L1", DualAxis_L1_Toggle.isOn },
-            { "SingleAxisVertical", SingleAxisVertical_Toggle.isOn },
-            { "SingleAxisHorizontal", SingleAxisHorizontal_Toggle.isOn },
-            { "SA_Throttle", SA_Throttle_Toggle.isOn },
-            { "B1", B1VisibilityToggle.isOn },
-            { "B2", B2VisibilityToggle.isOn },
-            { "B3", B3VisibilityToggle.isOn },
-            { "B4", B4VisibilityToggle.isOn },
-            { "B5", B5VisibilityToggle.isOn },
-            { "B6", B6VisibilityToggle.isOn },
-            { "B7", B7VisibilityToggle.isOn },
-            { "B8", B8VisibilityToggle.isOn },
-            { "B9", B9VisibilityToggle.isOn },
-            { "B10", B10VisibilityToggle.isOn },
-            { "B11", B11VisibilityToggle.isOn },
-            { "B12", B12VisibilityToggle.isOn },
-            { "B13", B13VisibilityToggle.isOn },
-            { "B14", B14VisibilityToggle.isOn },
-            { "B15", B15VisibilityToggle.isOn },
-            { "B16", B16VisibilityToggle.isOn },
-            { "B17", B17VisibilityToggle.isOn },
-            { "B18", B18VisibilityToggle.isOn },
-            { "B19", B19VisibilityToggle.isOn },
-            { "B20", B20VisibilityToggle.isOn },
-            { "B21", B21VisibilityToggle.isOn },
-            { "Hat1", Hat1VisibilityToggle.isOn },
-            { "Hat2", Hat2VisibilityToggle.isOn }
-        };
+        // Same scheme for the 30 visibility toggles, with keys and order taken from
+        // GetVisibilityBindings. SA_Throttle is also a key in the inversion dictionary, so the two
+        // results have to be kept apart; merged into one dictionary, those two entries would
+        // collide.
+        var states = new Dictionary<string, bool>();
+        foreach (var binding in GetVisibilityBindings())
+        {
+            states.Add(binding.Key, binding.Toggle.isOn);
+        }
+
+        return states;
     }
 
     // Methods to apply states after loading
@@ -878,43 +935,32 @@
 
     public void ApplyVisibilityToggles(Dictionary<string, bool> visibilityToggles)
     {
-        // Works like ApplyInversionToggles, but a changed value also runs the visibility handler,
-        // so one load both shows or hides the element and raises its event. If a loaded value
-        // equals the current isOn, no handler runs, and an element whose scene state never matched
-        // its toggle stays that way. Example: B3 on with its indicator shown, dictionary B3 false,
-        // so UpdateB3Visibility(false) hides the indicator and raises
-        // OnB3VisibilityChanged(false).
-        if (visibilityToggles.TryGetValue("DualAxis_R", out bool DualAxis_R)) DualAxis_R_Toggle.isOn = DualAxis_R;
-        if (visibilityToggles.TryGetValue("DualAxis_L", out bool DualAxis_L)) DualAxis_L_Toggle.isOn = DualAxis_L;
-        if (visibilityToggles.TryGetValue("DualAxis_R1", out bool DualAxis_R1)) DualAxis_R1_Toggle.isOn = DualAxis_R1;
-        if (visibilityToggles.TryGetValue("DualAxis_L1", out bool DualAxis_L1)) DualAxis_L1_Toggle.isOn = DualAxis_L1;
-        if (visibilityToggles.TryGetValue("SingleAxisVertical", out bool SingleAxisVertical)) SingleAxisVertical_Toggle.isOn = SingleAxisVertical;
-        if (visibilityToggles.TryGetValue("SingleAxisHorizontal", out bool SingleAxisHorizontal)) SingleAxisHorizontal_Toggle.isOn = SingleAxisHorizontal;
-        if (visibilityToggles.TryGetValue("SA_Throttle", out bool SA_Throttle)) SA_Throttle_Toggle.isOn = SA_Throttle;
-        // Button and hat entries reach ButtonHandler.Instance through their handlers, so applying
-        // a changed value for them needs that instance at this point.
-        if (visibilityToggles.TryGetValue("B1", out bool B1)) B1VisibilityToggle.isOn = B1;
-        if (visibilityToggles.TryGetValue("B2", out bool B2)) B2VisibilityToggle.isOn = B2;
-        if (visibilityToggles.TryGetValue("B3", out bool B3)) B3VisibilityToggle.isOn = B3;
-        if (visibilityToggles.TryGetValue("B4", out bool B4)) B4VisibilityToggle.isOn = B4;
-        if (visibilityToggles.TryGetValue("B5", out bool B5)) B5VisibilityToggle.isOn = B5;
-        if (visibilityToggles.TryGetValue("B6", out bool B6)) B6VisibilityToggle.isOn = B6;
-        if (visibilityToggles.TryGetValue("B7", out bool B7)) B7VisibilityToggle.isOn = B7;
-        if (visibilityToggles.TryGetValue("B8", out bool B8)) B8VisibilityToggle.isOn = B8;
-        if (visibilityToggles.TryGetValue("B9", out bool B9)) B9VisibilityToggle.isOn = B9;
-        if (visibilityToggles.TryGetValue("B10", out bool B10)) B10VisibilityToggle.isOn = B10;
-        if (visibilityToggles.TryGetValue("B11", out bool B11)) B11VisibilityToggle.isOn = B11;
-        if (visibilityToggles.TryGetValue("B12", out bool B12)) B12VisibilityToggle.isOn = B12;
-        if (visibilityToggles.TryGetValue("B13", out bool B13)) B13VisibilityToggle.isOn = B13;
-        if (visibilityToggles.TryGetValue("B14", out bool B14)) B14VisibilityToggle.isOn = B14;
-        if (visibilityToggles.TryGetValue("B15", out bool B15)) B15VisibilityToggle.isOn = B15;
-        if (visibilityToggles.TryGetValue("B16", out bool B16)) B16VisibilityToggle.isOn = B16;
-        if (visibilityToggles.TryGetValue("B17", out bool B17)) B17VisibilityToggle.isOn = B17;
-        if (visibilityToggles.TryGetValue("B18", out bool B18)) B18VisibilityToggle.isOn = B18;
-        if (visibilityToggles.TryGetValue("B19", out bool B19)) B19VisibilityToggle.isOn = B19;
-        if (visibilityToggles.TryGetValue("B20", out bool B20)) B20VisibilityToggle.isOn = B20;
-        if (visibilityToggles.TryGetValue("B21", out bool B21)) B21VisibilityToggle.isOn = B21;
-        if (visibilityToggles.TryGetValue("Hat1", out bool Hat1)) Hat1VisibilityToggle.isOn = Hat1;
-        if (visibilityToggles.TryGetValue("Hat2", out bool Hat2)) Hat2VisibilityToggle.isOn = Hat2;
+        // Each key found in the dictionary sets its toggle and runs its visibility handler once,
+        // whether or not the value differs from the current isOn, so one load always leaves the
+        // element matching its toggle and raises its event. A changed value still goes through
+        // isOn, so every listener on the toggle's onValueChanged runs as before; an equal value
+        // would be written silently, so the handler is called directly instead. Missing keys
+        // leave their toggles and elements as they are and unknown keys are ignored. A null
+        // dictionary throws at the first TryGetValue. Button and hat entries reach
+        // ButtonHandler.Instance through their handlers, so applying them needs that instance at
+        // this point. Example: B3 on with its indicator hidden by the scene, dictionary B3 true,
+        // so isOn stays true, UpdateB3Visibility(true) shows the indicator and
+        // OnB3VisibilityChanged(true) fires.
+        foreach (var binding in GetVisibilityBindings())
+        {
+            if (!visibilityToggles.TryGetValue(binding.Key, out bool value))
+            {
+                continue;
+            }
+
+            if (binding.Toggle.isOn != value)
+            {
+                binding.Toggle.isOn = value;
+            }
+            else
+            {
+                binding.Handler(value);
+            }
+        }
     }
 }
